In `UpdateWarpTaskPaneUI`, every geometry engine spells out the enabled state of all sixteen geometry controls, so the same list stands five times and almost all of it says "disabled". It is hard to see what an engine actually allows, and a new control or engine means repeating the whole list without a slip. Rework the method so that each engine states only what it makes editable and each control's state is decided in one place. What the user sees must stay exactly the same for every warp mode value, including unrecognised ones.

`UpdateWarpTaskPaneUI` casts `paramWarpMode.Value` to `GeometryEngine` and switches on it. There are four named cases, `Rotation`, `Keystone`, `Corner4` and `Warp`, plus a `default`. Each of the five bodies assigns `Enabled` on the same sixteen controls, in the same order, from `paramWarpMap` down to `param4CornerLRY`.

That makes eighty assignments, and only eighteen of them set `true`: three in `Rotation`, five in `Keystone`, nine in `Corner4`, one in `Warp` and none in `default`. The information that differs between engines is therefore small, and it is buried in sixty-two lines that set `false`. To learn what keystone mode allows, I have to read sixteen lines and pick out the five that matter.

The repetition has a purpose, and I must not lose it. The comment above the switch says that every case assigns every control so that nothing keeps a state left over from the previous mode. If one case forgot one control, that control would show whatever the last mode left behind, and the fault would depend on the order in which the user picks modes. Today only careful copying prevents that. A seventeenth control would need five new lines, and a new engine would need a full list of its own.

The controls fall into groups that always move together. The keystone heading and its two values share one state in all five bodies. The cornerstone heading and the eight corner coordinates do as well. `paramWarpMap` stands alone. `paramRotation` and `paramPincushion` have to be separate, because keystone mode enables pincushion while it locks rotation.

`headingRotation` is the one control that looks irregular. In keystone mode it is enabled although `paramRotation` is not, which can easily be mistaken for a copying error. Across the five bodies, however, it is enabled exactly when at least one of `paramRotation` and `paramPincushion` is enabled. The heading probably covers both values in the pane, so I write the rule as `enableRotation || enablePincushion` and explain it in a comment beside the assignment.

So I declare five local flags before the switch, `enableMap`, `enableKeystone`, `enableRotation`, `enablePincushion` and `enableCorners`, all starting as `false`. Each case sets only the flags its engine needs: two for rotation, two for keystone, one for corners and one for the map. After the switch, the sixteen controls are assigned once from those flags. The guarantee against leftover state now comes from the structure, because every path through the switch reaches the same assignments.

A smaller alternative is to disable all sixteen controls first and let each case turn on the ones it wants. I reject it because a control that should stay enabled would go to `false` and back to `true` on every call. That could raise enabled-changed events twice, repaint needlessly, or move the focus away from a field the user is in. With flags, each control still receives exactly one assignment per call, and it is the final value.

I also consider moving the assignments into a helper that takes five booleans. A call such as one `true` among four `false` arguments says little about which group it enables, so the cases would become harder to read again. Named local flags keep the meaning next to the engine, and nothing else in this method would reuse the helper. Replacing the switch with one comparison per flag would also work, but it would scatter each engine's rule over several expressions, while the case labels and their comments already organise it well.

Take keystone mode as an example. Under the present lines, `headingKeystone`, `paramHKeyStone`, `paramVKeystone`, `headingRotation` and `paramPincushion` become `true`, and the other eleven controls become `false`. Under the new lines, the case sets `enableKeystone` and `enablePincushion`. The first flag gives `true` to the three keystone controls and the second gives it to `paramPincushion`. The heading expression evaluates `false || true`, so `headingRotation` is `true` as well. `paramRotation`, `paramWarpMap` and the nine cornerstone controls get `false`, so the result is the same.

The other example is a value that matches no named engine, perhaps one outside the enum. The present `default` body sets all sixteen controls to `false`. In the new version `default` sets no flag, the five flags keep their initial `false`, and the assignments after the switch disable all sixteen. I keep the `default` label with a short comment instead of dropping it, because disabling everything for an unknown value is a deliberate outcome and should stay visible.

Callers notice nothing. The method keeps its name, its `internal` access and its empty parameter list. Other projector models in the program, such as `TitanLaser29000WUXGA`, also call an `UpdateWarpTaskPaneUI` from their own `TasksControl` code. Those calls probably resolve to a method in their own class, and the signature does not change in any case. The sixteen assignments also keep their present order, so anything that reacts to a control being enabled sees the same sequence.

Some comments have to follow the change. The one above the switch claims that every case assigns all sixteen controls, which is no longer true, so it now says that the cases set flags and that the controls are assigned below the switch. The comments above the individual cases describe what each mode enables and locks, and they remain correct as they stand. I also add a sentence to the overview at the top of the file, so that a reader knows where to put a new geometry control.

A test should pin down the whole table: for each of the four named engines and one unmatched value, it should check all sixteen `Enabled` states. The `headingRotation` state in keystone mode deserves its own assertion, since someone tidying the code could easily tie the heading to `paramRotation` alone. A second test should switch modes in sequence, for example `Corner4`, then `Warp`, then `Keystone`, and check that no corner field stays enabled. That covers the leftover-state problem which the present repetition guards against.

The cost of the new shape is one step of indirection: to find why a control is disabled, a reader goes from its assignment to a flag and then to the case that sets it. I accept that, because the flag names match the groups and everything sits in one method. A new control in an existing group then takes one line, and a new engine takes a case with only the flags it needs.

@@ -7,6 +7,8 @@
  * and edge-blend methods also check the selected projector's SystemConfig and change nothing when
  * it doesn't match. Whole panes for those features are switched by UpdateSystemConfigTaskPaneUI
  * instead.
+ * The geometry engine decides which groups of geometry controls apply. The warp method sets each
+ * geometry control in a single place, from the flag of its group.
  */
 using DRATEREX.Controls;
 using DRATEREX.Projector.Warp;
@@ -147,115 +149,73 @@
         /// </summary>
         internal void UpdateWarpTaskPaneUI()
         {
-            // The warp mode value is cast straight to GeometryEngine. Every case assigns all
-            // sixteen geometry controls, so no control keeps a state left over from the mode
-            // selected before.
+            // One flag per group of geometry controls. All flags start out false, so a case only
+            // names the groups its engine uses, and every other group ends up disabled.
+            bool enableMap = false;
+            bool enableKeystone = false;
+            bool enableRotation = false;
+            bool enablePincushion = false;
+            bool enableCorners = false;
+
+            // The warp mode value is cast straight to GeometryEngine. The cases only set flags.
+            // All sixteen geometry controls are assigned once below the switch, so no control
+            // keeps a state left over from the mode selected before.
             switch ((GeometryEngine)paramWarpMode.Value)
             {
                 // Rotation mode enables the rotation heading, rotation and pincushion, and locks
                 // keystone, corners and map.
                 case GeometryEngine.Rotation:
-                    paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
-                    headingRotation.Enabled = true;
-                    paramRotation.Enabled = true;
-                    paramPincushion.Enabled = true;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
+                    enableRotation = true;
+                    enablePincushion = true;
                     break;
 
                 // Keystone mode enables both keystone values and pincushion. The rotation heading
                 // stays enabled here while the rotation value itself is locked.
                 case GeometryEngine.Keystone:
-                    paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = true;
-                    paramHKeyStone.Enabled = true;
-                    paramVKeystone.Enabled = true;
-                    headingRotation.Enabled = true;
-                    paramRotation.Enabled = false;
-                    paramPincushion.Enabled = true;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
+                    enableKeystone = true;
+                    enablePincushion = true;
                     break;
 
                 // Corner4 mode enables only the cornerstone heading and all eight corner
                 // coordinates.
                 case GeometryEngine.Corner4:
-                    paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
-                    headingRotation.Enabled = false;
-                    paramRotation.Enabled = false;
-                    paramPincushion.Enabled = false;
-                    headingCornerstone.Enabled = true;
-                    param4CornerULX.Enabled = true;
-                    param4CornerULY.Enabled = true;
-                    param4CornerURX.Enabled = true;
-                    param4CornerURY.Enabled = true;
-                    param4CornerLLX.Enabled = true;
-                    param4CornerLLY.Enabled = true;
-                    param4CornerLRX.Enabled = true;
-                    param4CornerLRY.Enabled = true;
+                    enableCorners = true;
                     break;
 
                 // Warp mode enables only the warp map selector.
                 case GeometryEngine.Warp:
-                    paramWarpMap.Enabled = true;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
-                    headingRotation.Enabled = false;
-                    paramRotation.Enabled = false;
-                    paramPincushion.Enabled = false;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
+                    enableMap = true;
                     break;
 
                 // Any value that matches none of the named engines lands here, including one
                 // outside the enum, and every geometry control is disabled.
                 default:
-                    paramWarpMap.Enabled = false;
-                    headingKeystone.Enabled = false;
-                    paramHKeyStone.Enabled = false;
-                    paramVKeystone.Enabled = false;
-                    headingRotation.Enabled = false;
-                    paramRotation.Enabled = false;
-                    paramPincushion.Enabled = false;
-                    headingCornerstone.Enabled = false;
-                    param4CornerULX.Enabled = false;
-                    param4CornerULY.Enabled = false;
-                    param4CornerURX.Enabled = false;
-                    param4CornerURY.Enabled = false;
-                    param4CornerLLX.Enabled = false;
-                    param4CornerLLY.Enabled = false;
-                    param4CornerLRX.Enabled = false;
-                    param4CornerLRY.Enabled = false;
-                    break;
-            }
+                    // No flag is set, so the assignments below disable every group.
+                    break;
+            }
+
+            paramWarpMap.Enabled = enableMap;
+
+            headingKeystone.Enabled = enableKeystone;
+            paramHKeyStone.Enabled = enableKeystone;
+            paramVKeystone.Enabled = enableKeystone;
+
+            // The rotation heading is enabled when either value is editable, because keystone
+            // mode leaves pincushion editable while rotation is locked.
+            headingRotation.Enabled = enableRotation || enablePincushion;
+            paramRotation.Enabled = enableRotation;
+            paramPincushion.Enabled = enablePincushion;
+
+            // The cornerstone heading and all eight corner coordinates share one flag.
+            headingCornerstone.Enabled = enableCorners;
+            param4CornerULX.Enabled = enableCorners;
+            param4CornerULY.Enabled = enableCorners;
+            param4CornerURX.Enabled = enableCorners;
+            param4CornerURY.Enabled = enableCorners;
+            param4CornerLLX.Enabled = enableCorners;
+            param4CornerLLY.Enabled = enableCorners;
+            param4CornerLRX.Enabled = enableCorners;
+            param4CornerLRY.Enabled = enableCorners;
         }
 
         /// <summary>
